The settings page lays out the judgement values block and the graph settings block at fixed widths of 580 and 300 pixels, whatever size the page actually has. On a page narrower than that, the judgement list runs past the right edge and its columns and scroll bar are cut off. The layout is also worked out only when the page is shown, so resizing the window afterwards leaves the blocks where they were. The two blocks should fit inside the page's current client width and follow later size changes, without growing beyond their designed widths.

The page builds its two child controls in the constructor. It only places them in `InitUserCtrl`, which calls `MoveCtrlPos`. The comment there explains the order: layout comes before the children are initialised, and it all runs once the page has been shown. `MoveCtrlPos` places both blocks below the tab strip at `DS10Constants.TAB_CTRL_HEIGHT + 20`. The judgement block gets a fixed 580 by 160 rectangle at x = 10, and the graph settings block gets a fixed 300 by 140 rectangle under it. `InitUserCtrl` then tells the judgement control to size its list view to its own width minus 20.

Two things go wrong. First, nothing in `MoveCtrlPos` looks at `ClientSize`. The rectangles are the same on a page 400 wide and on one 900 wide. Second, the layout runs only from `InitUserCtrl`. The form has no `Resize` handling, so a later size change never moves or resizes anything. The designer size of the form is 324 by 158, well below 580. The tab control probably gives it a different size at run time, but there is no guarantee that this size is at least 600.

Take a client width of 400. Today the judgement block spans x = 10 to x = 590, so 190 pixels of it lie outside the page. Its list view is sized to 560, which means the right-hand columns and the vertical scroll bar sit in the clipped part. The graph block, 300 wide starting at 10, still fits. With the fix, the usable width is 400 − 2·10 = 380. The judgement block becomes 380 wide and its list 360. The graph block stays at 300 because 300 is below 380.

At a width of 800 the usable width is 780. Both blocks keep their current 580 and 300, because I treat those numbers as maximums and not as sizes to stretch to. That matters: on a normally sized window the page must look exactly as it does now, and the fix must only take effect when the page is too small. Stretching the blocks to fill a wide page would change the look for every user and could distort the judgement list's column layout.

A very narrow page is an edge case. If the client width drops to, say, 60, then 60 − 20 gives 40. The list would be handed 20, and at slightly smaller sizes `UpdateListViewSize` would receive a zero or negative width. I clamp the usable width to a minimum of 100. At 60 wide the block is 100 and the list 80, both still positive. The block is clipped again at that point, but that is unavoidable and far better than negative sizes.

Following resizes needs a `Resize` handler. The existing comment gives the constraint: this runs only once the page has been shown. The form can receive `Resize` long before that, for example when the tab control first gives it a size. So I keep a flag that `InitUserCtrl` sets after its first layout. The handler returns early until the flag is set. Once it is set, the handler runs the same placement and list sizing that `InitUserCtrl` does, minus the `UpDateListView` call. That call reloads values read from a data file, and there is no reason to repeat it on every pixel of a drag. `InitUserCtrl` keeps its order of move, refresh, size list, so callers that call it on each visit see the same sequence as before.

The list sizing expression, width minus 20 and height unchanged, is now needed in two places. I pull it into one small helper so the two paths cannot drift apart. While I am at it, I turn the scattered numbers (10, 20, 580, 160, 300, 140, and the 20 list margin) into named private constants. `MoveCtrlPos` then reads as "fit into the page, capped at the designed size". The values stay exactly what they are today, so at wide sizes the positions and sizes do not change.

An alternative the code hints at is anchoring: set `Anchor` on the two user controls and let WinForms stretch them. That does not fit this page. Anchoring only starts from the bounds set in `MoveCtrlPos`, so the initial 580 overflow would remain. It also has no notion of a maximum width. And it would not call `UpdateListViewSize`, which the judgement control clearly needs in order to size its inner list. An explicit relayout in one place keeps the rule visible.

One thing I still have to check is how the judgement list measures itself. One of the list controls sets its own `Width` from the `Tab2_Form` it sits on. If that code runs during `UpdateListViewSize`, it would probably take the whole form width and undo the cap. As far as I can tell that assignment happens in its own setup rather than in the sizing call, and the explicit width passed in should win. This is worth confirming by eye on a narrow window.

Nothing public changes. The constructor, `InitUserCtrl`, and the class name stay as the tab control uses them: it creates the form with `new Tab2_Form()` and calls `InitUserCtrl()`. The new handler, helper, flag and constants are all private. The vertical layout is untouched: the block heights stay 160 and 140 and the gap stays 20, so a short page still clips at the bottom as it does today. Only the horizontal fit is in scope.

A test should set the form's `ClientSize` to a few widths after `InitUserCtrl`. At a width of 400, the judgement block should end at x = 390 and the graph block should stay 300 wide. At 800 both should return to 580 and 300. At 60 both should be 100 wide. A second check should resize the form before `InitUserCtrl` and confirm that the children keep their default bounds, because the handler must do nothing until the page has been shown.

@@ -10,8 +10,20 @@
 	/// </summary>
 	public class Tab2_Form : System.Windows.Forms.Form
 	{
+		// layout (pixels)
+		private const int MARGIN_X = 10;
+		private const int SPACE_Y = 20;
+		private const int JUDGMENT_MAX_WIDTH = 580;
+		private const int JUDGMENT_HEIGHT = 160;
+		private const int GRAPH_MAX_WIDTH = 300;
+		private const int GRAPH_HEIGHT = 140;
+		private const int MIN_CTRL_WIDTH = 100;
+		private const int LISTVIEW_MARGIN = 20;
+
 		private SetJudgmentValue_UserControl mJudgmentValue;
 		private GraphSettings_UserControl mGraphSettings;
+		// Set once the page has been shown; resizing waits for it.
+		private bool mCtrlInitialized = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public Tab2_Form()
@@ -22,6 +34,8 @@
 			InitializeComponent();
 
 			MakeUserCtrl();
+
+			this.Resize += new EventHandler(Tab2_Form_Resize);
 		}
 
 		/// <summary>
@@ -33,7 +47,14 @@
 
 			// Values read from a data file since the last visit show here.
 			mJudgmentValue.UpDateListView();
-			mJudgmentValue.UpdateListViewSize(mJudgmentValue.Width - 20, mJudgmentValue.Height);
+			ResizeListView();
+
+			mCtrlInitialized = true;
+		}
+
+		private void ResizeListView()
+		{
+			mJudgmentValue.UpdateListViewSize(mJudgmentValue.Width - LISTVIEW_MARGIN, mJudgmentValue.Height);
 		}
 
 		private void MakeUserCtrl()
@@ -47,19 +68,30 @@
 
 		private void MoveCtrlPos()
 		{
-			int xPos = 10;
-			int space = 20;
+			int xPos = MARGIN_X;
 			// Everything starts below the tab strip.
-			int yPos = DS10Constants.TAB_CTRL_HEIGHT + space;
-			int width = 580;
-			int height = 160;
+			int yPos = DS10Constants.TAB_CTRL_HEIGHT + SPACE_Y;
+			// Fit into the page, but never grow past the designed width.
+			int available = Math.Max(MIN_CTRL_WIDTH, this.ClientSize.Width - xPos * 2);
 
 			// judgement values
-			mJudgmentValue.Bounds = new Rectangle(xPos, yPos, width, height);
+			mJudgmentValue.Bounds = new Rectangle(xPos, yPos, Math.Min(JUDGMENT_MAX_WIDTH, available), JUDGMENT_HEIGHT);
 
 			// graph settings
-			yPos += height + space;
-			mGraphSettings.Bounds = new Rectangle(xPos, yPos, 300, 140);
+			yPos += JUDGMENT_HEIGHT + SPACE_Y;
+			mGraphSettings.Bounds = new Rectangle(xPos, yPos, Math.Min(GRAPH_MAX_WIDTH, available), GRAPH_HEIGHT);
+		}
+
+		private void Tab2_Form_Resize(object sender, EventArgs e)
+		{
+			// Before the page has been shown the child controls are not ready.
+			if (!mCtrlInitialized)
+			{
+				return;
+			}
+
+			MoveCtrlPos();
+			ResizeListView();
 		}
 
 		/// <summary>
